A control's INFO values are stored under numbered keys such as SZ1, POS1 or I1_1, but the class only answers for a complete key. Code that wants to walk a control's entries has to spell each key itself and guess where the entries end, and a gap in the numbering looks just like the end. Let callers ask a control which entry numbers its INFO uses, for all keys or one kind of key, and read a value by kind, entry number and optional sub-number. Keys that do not follow the numbering should be ignored. Existing lookups must behave as before.

The class comment already says that the INFO tag carries per-entry keys and gives SZ1, POS1, T1 and I1_1 as examples. The code does nothing with that structure. Info is a plain string dictionary, and I passes its argument straight to Str, so the only question a control can answer is what stands under one exact key. Whatever knows about entries has to live in the callers, which write literals such as I1_1 or FN1 when they look something up.

That is fine for the first entry and awkward for the rest. A caller with a variable entry number has to glue the key together itself, and to learn how many entries there are it has to probe. The usual probe asks for SZ1, SZ2 and so on until I returns null. But null only means that this key is absent, not that no later entry exists.

Take an INFO with SZ1, SZ3 and I1_1. Under the present lines I("SZ1") gives the value, I("SZ2") gives null, and a probing loop stops there, so SZ3 is never read. With the new method Entries("SZ") gives 1 and 3, Entries() over every key also gives 1 and 3, and Entries("I") gives only 1. Entry("SZ", 3) then reads the same value as I("SZ3"), because it builds that key and goes through I.

I could return a count or a highest number instead of a list. A count of 2 for the example above would send callers to SZ1 and SZ2, which is the same mistake again, and a highest number still leaves them to sort out the holes. A sorted list with each number once says exactly what is there. Collecting into a SortedSet gives both properties without depending on the dictionary's order, and I copy it to a List so that callers can index it. A null Info gives an empty list, in line with Str, which also accepts a null dictionary.

For the key shape I want one definition and not two that can drift apart. EntryKey writes a key from its parts, and TryEntryKey takes a key apart and accepts it only if EntryKey would write the same text back. That closes the gap between listing and reading: any number that Entries reports for a prefix comes from a key that Entry can find again. Without that check SZ01 would parse as entry 1, yet Entry("SZ", 1) would look for SZ1 and return null.

The same rule settles the odd cases. A key with no number before the underscore, a key that is all digits, an empty key and I1_ with nothing after the underscore are all refused. SZ0 is refused because entries start at 1. I1_0 is refused because a sub-number of 0 means that there is none, so it would be written back as I1. The key examples in the class comment start at 1, so I take it that layouts probably never use 0, though that is still worth checking against real files. On refusal the prefix is null and both numbers are 0, much as TryColor zeroes its outputs before it decides.

Digits are compared as plain 0 to 9 and parsed with the invariant culture and no sign allowed, so the result does not depend on the player's locale. A number too large for an int fails to parse and the key is skipped. Prefixes are compared exactly, case included, and this matters because Entries("I") must not pick up a longer prefix that merely begins with that letter.

Nothing existing changes meaning. I keeps its name, signature and result, and the dictionary stays public and holds the raw keys. I give the new reader its own name instead of overloading I, since a one-letter method with three arguments would be hard to read at a call site. The class comment gains a description of the key shape, because the parser now relies on it, and the Info field gets a line pointing to the new readers.

Tests should pin down the gap case with SZ1 and SZ3, and that repeated numbers such as I1_1 and I1_2 yield a single 1. They should also check that FC1_10 splits into FC, 1 and 10, and that SZ01, SZ0, I1_0, I1_ and a bare word are refused. One more should confirm that Entry("I", 1, 2) and I("I1_2") agree, including when the key is absent and both give null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One &lt;CONTROL&gt; of a .nui layout as NuiDocument.Parse builds it: the tag gives the id
-    /// (B), group (D) and idname (E); &lt;INFO&gt; the per-entry keys (SZ1, POS1, T1, I1_1, ...);
+    /// (B), group (D) and idname (E); &lt;INFO&gt; the per-entry keys (SZ1, POS1, T1, I1_1, ...:
+    /// a prefix, the entry number from 1, and for some an underscore and a sub-number from 1);
     /// &lt;NATION&gt; the placement keys (F anchor, H position, J hotkey, K shown), and here also
     /// the control's type (A, one of the NuiControlView constants) and resource name (C).
     /// </summary>
@@ -17,6 +18,7 @@
         public int Id;
         public string IdName;
         public string Group;
+        /// <summary>The raw INFO values by whole key; Entries and Entry read them by number.</summary>
         public Dictionary<string, string> Info = new Dictionary<string, string>();
         public Dictionary<string, string> Nation = new Dictionary<string, string>();
 
@@ -25,6 +27,23 @@
 
         /// <summary>An INFO value, or null when the key is absent.</summary>
         public string I(string key) => Str(Info, key);
+
+        /// <summary>An INFO value by the parts of its key: ("SZ", 1) reads SZ1, ("I", 1, 2) reads I1_2.</summary>
+        public string Entry(string prefix, int entry, int sub = 0) => I(EntryKey(prefix, entry, sub));
+
+        /// <summary>The entry numbers in use, ascending and each once; gaps stay gaps. A null prefix takes every key.</summary>
+        public List<int> Entries(string prefix = null)
+        {
+            var numbers = new SortedSet<int>();
+            if (Info == null) return new List<int>();
+            foreach (var key in Info.Keys)
+            {
+                string p;
+                int entry, sub;
+                if (TryEntryKey(key, out p, out entry, out sub) && (prefix == null || p == prefix)) numbers.Add(entry);
+            }
+            return new List<int>(numbers);
+        }
 
         public static string Str(Dictionary<string, string> attrs, string key)
         {
@@ -36,6 +55,13 @@
         {
             int v;
             return int.TryParse(Str(attrs, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : fallback;
+        }
+
+        /// <summary>The INFO key for an entry; a sub-number of 0 means the key has none.</summary>
+        public static string EntryKey(string prefix, int entry, int sub = 0)
+        {
+            string key = prefix + entry.ToString(CultureInfo.InvariantCulture);
+            return sub > 0 ? key + "_" + sub.ToString(CultureInfo.InvariantCulture) : key;
         }
 
         /// <summary>Every number in a comma or space separated list; empty for null.</summary>
@@ -73,5 +99,24 @@
             a = (byte)(argb >> 24); r = (byte)(argb >> 16); g = (byte)(argb >> 8); b = (byte)argb;
             return true;
         }
+
+        /// <summary>Splits an INFO key into its parts: false unless EntryKey would write the very same key.</summary>
+        public static bool TryEntryKey(string key, out string prefix, out int entry, out int sub)
+        {
+            prefix = null;
+            entry = sub = 0;
+            if (string.IsNullOrEmpty(key)) return false;
+            int bar = key.IndexOf('_');
+            int end = bar < 0 ? key.Length : bar;
+            int start = end;
+            while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9') start--;
+            int e, s = 0;
+            if (start == 0 || !int.TryParse(key.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out e) || e < 1) return false;
+            if (bar >= 0 && !int.TryParse(key.Substring(bar + 1), NumberStyles.None, CultureInfo.InvariantCulture, out s)) return false;
+            string p = key.Substring(0, start);
+            if (EntryKey(p, e, s) != key) return false;
+            prefix = p; entry = e; sub = s;
+            return true;
+        }
     }
 }
